A slide whose finishbutton value is not recognised makes reading its Engage properties fail with an exception, although the button setting is a minor detail. Such a slide should still import with its finish button visibility left as if no value were given, whether read as a slide or a tab.

Both places that read finishbutton skip a missing or empty value and hand everything else to Enum.Parse with case ignored. If the text names no member of FinishButtonVisibility and is not numeric, Enum.Parse throws ArgumentException. The project path, the trap flag and the label have been read by then, but the exception leaves the method and they are lost with it. Whether a caller catches this still has to be checked; either way, one display setting should not decide whether the slide's properties can be read.

The code already has an answer for having no usable value: leave FinishButtonVisibility untouched. I extend that answer to unrecognised text by using Enum.TryParse, still ignoring case. Catching ArgumentException around the present call would be clumsier and would miss the OverflowException that an oversized number causes. Assigning a fixed member as a fallback would mean choosing a default here, when the properties object already holds one. TryParse also returns false for null and for an empty string, so the separate IsNullOrEmpty check is no longer needed. The result goes into a local first, because a property cannot be an out argument and because a failed parse writes zero to its output, which must not reach the property.

With finishbutton set to "sideways", assuming no member has that name, the present lines throw ArgumentException. The new lines get false and leave the property alone, while the label and the other values survive. With "99", both versions store the numeric value 99 even if no member has it. I keep that, since rejecting undefined numbers is a separate decision that could change imports that work today.

Tests should cover both readers with an unknown name, a member name in different case, an empty value and a missing node. The unknown name should give the same visibility as the missing node, with the project path still filled in. The generic TryParse needs .NET Framework 4 or later, which the project probably targets already, but I have to confirm that.

@@ -31,16 +31,14 @@
                 engageProperty.FinishButtonLabel = XmlParser.ParseChildNodeAsString(engageObject, "finishbuttonlabel");
                 // Passes null as the default, so a missing tabname node leaves TabName null.
                 engageProperty.TabName = XmlParser.ParseChildNodeAsString(engageObject, "tabname", null);
-                // A missing or empty finishbutton value leaves FinishButtonVisibility untouched
-                // instead of parsing.
+                // A missing, empty or unrecognised finishbutton value leaves FinishButtonVisibility
+                // untouched, so that it does not stop the import. Parsing ignores case; numeric
+                // values are accepted even when no member has that value.
                 var finishButtonVisibilityValue = XmlParser.ParseChildNodeAsString(engageObject, "finishbutton", null);
-                if (!string.IsNullOrEmpty(finishButtonVisibilityValue))
+                FinishButtonVisibility finishButtonVisibility;
+                if (Enum.TryParse(finishButtonVisibilityValue, true, out finishButtonVisibility))
                 {
-                    // Parsing ignores case; a value that names no member and is not numeric makes
-                    // Enum.Parse throw ArgumentException.
-                    engageProperty.FinishButtonVisibility =
-                        (FinishButtonVisibility)Enum.Parse(typeof(FinishButtonVisibility), finishButtonVisibilityValue,
-                            true);
+                    engageProperty.FinishButtonVisibility = finishButtonVisibility;
                 }
             }
 
@@ -74,12 +72,12 @@
                 engageProperty.ProjectPath = XmlParser.ParseChildNodeAsString(engageObject, "project");
                 engageProperty.Trap = XmlParser.ParseChildNodeAsBool(engageObject, "trap");
                 engageProperty.FinishButtonLabel = XmlParser.ParseChildNodeAsString(engageObject, "finishbuttonlabel");
+                // An unrecognised value is treated like a missing one.
                 var finishButtonVisibilityValue = XmlParser.ParseChildNodeAsString(engageObject, "finishbutton", null);
-                if (!string.IsNullOrEmpty(finishButtonVisibilityValue))
+                FinishButtonVisibility finishButtonVisibility;
+                if (Enum.TryParse(finishButtonVisibilityValue, true, out finishButtonVisibility))
                 {
-                    engageProperty.FinishButtonVisibility =
-                        (FinishButtonVisibility)Enum.Parse(typeof(FinishButtonVisibility), finishButtonVisibilityValue,
-                            true);
+                    engageProperty.FinishButtonVisibility = finishButtonVisibility;
                 }
             }
 
